When several data files are queued with LoadAsyncGameData, each one only starts loading after the previous file has finished loading and been built. Total wait time is therefore the sum of every load. Meanwhile IsLoadingGameData stays true, and callers that poll it frame by frame sit idle the whole time. Queued files should load concurrently, so the batch finishes in about the time of the slowest file. Builds must still run strictly in the order the requests were made, because a later request for the same slot has to win. A loader component destroyed mid-batch must not leave outstanding asset handles behind.

Today LoadAsyncGameData puts a LoadRequestInfo, holding only the file path and the target GDSBase, onto m_load_request_queue and starts the LoadRequest coroutine if none is running. The coroutine dequeues one entry and only then calls AssetLoader.LoadRequest for its path. It yields one frame at a time until AssetLoader.IsDone, builds, deletes the handle, and goes back for the next entry. So the second file is not even requested until the first one is completely finished. For a batch of files the frames spent waiting add up one after another, even though nothing in the loop needs the first file's data before asking for the second.

Take the two queued lyric files, "one.bytes" and "two.bytes", and suppose for illustration that AssetLoader needs three frames per request. Under the current lines "one.bytes" is requested when the coroutine starts and reports done around frame 3. Only then is "two.bytes" requested, and it reports done around frame 6, so IsLoadingGameData is true for about six frames. If both requests are issued when they are queued, both report done around frame 3. The coroutine waits on the first, builds it, then finds the second already done and builds it without yielding again. The batch finishes in about three frames.

The fix I want is to issue the asset request at the moment LoadAsyncGameData queues it and to keep the handle on the LoadRequestInfo. The coroutine then no longer starts loads at all. It only waits on the handle at the head of the queue, builds, deletes and moves on. Because the `while(!AssetLoader.IsDone(...))` check runs before any yield, an entry whose load has already completed is built in the same frame the previous one was built in. That is where the saving comes from.

Another way would be for the coroutine to drain the whole queue into a local list of in-flight handles at the top of each pass. That still leaves requests queued during a wait idle until the next pass, and it splits the bookkeeping between two containers. Issuing the request at enqueue time keeps one queue as the single record of what is pending. It also starts late arrivals immediately. The first request is not delayed either: StartCoroutine already runs the coroutine synchronously up to its first yield, so under the old code the first load also began inside the LoadAsyncGameData call.

Order matters. Two requests for the same slot, as with two SoundLyric files in a row, must leave the slot built from the later file, exactly as today. Builds stay in queue order because the coroutine still walks the queue head first and waits on the head even if a later entry finishes sooner. Only the loading overlaps, never the building. Error handling per entry is unchanged: IsError still selects between building and the "unknown asset" message, a throwing Build is still caught and logged, and every handle is still deleted after its entry is handled.

There is one new consequence to handle. Entries waiting in the queue now own live AssetLoader handles. Before, a queued entry was just a path. If the component is destroyed while a batch is running, Unity stops the coroutine and those handles would never be deleted. To cover this, the coroutine should peek at the head rather than dequeue it, and dequeue only after deleting its handle. There is no yield between that Delete and the Dequeue, so an entry is never both deleted and still queued. An OnDestroy can then delete the handle of every entry still in the queue, including the one being waited on, and empty the queue.

A duplicate instance that removes itself with Destroy(this) in Awake has an empty queue, so its OnDestroy does nothing. I deliberately leave m_is_loading and sm_inctance alone there. Changing what IsLoadingGameData reports after destruction is a separate question from load speed. One assumption still has to be checked: that AssetLoader accepts several outstanding LoadRequest handles at once and allows Delete on a handle that is not done yet. Handing out one handle per request suggests it probably does.

The trade-off is memory. All queued text assets can now be resident at the same time instead of one at a time. These are configuration and lyric text files, which are small, and the loop still deletes each handle as soon as its build is done. I accept that.

Outside the coroutine, the header comment describing LoadAsyncGameData has to say that requests start immediately and that the coroutine only builds them in order. The comment inside the wait loop also changes, since it now waits on a request that may already be complete. The comment about m_is_loading being cleared only once the queue is empty remains true. Synchronous LoadGameData, ClearGameData and the slot table are untouched. So are the names callers use: LoadAsyncGameData, IsLoadingGameData and the DataType values.

A test should queue two files for the same slot and step frames while IsLoadingGameData is true. It should check that the loop ends within the existing ten-frame budget, and that the slot afterwards holds the content of the second file, proving order survived the overlap. A second case should destroy the manager's GameObject while requests are pending and check that AssetLoader reports no live handles for those paths afterwards. A third should queue a missing path between two good ones and confirm that both good files still build in order.

@@ -2,8 +2,9 @@
  * Keeps one GDSBase object per DataType in a fixed slot array on a single shared component and
  * loads text assets into them. Awake makes the first instance the shared one and fills the slots;
  * a later instance destroys itself as a component. Start loads the system text synchronously.
- * LoadGameData does the same on demand through AssetLoader, while LoadAsyncGameData queues
- * requests that a single coroutine works through in order. The static load and clear methods
+ * LoadGameData does the same on demand through AssetLoader, while LoadAsyncGameData starts each
+ * asset request at once and queues it, and a single coroutine builds the finished requests in
+ * queue order, so queued files load side by side. The static load and clear methods
  * return early when no instance exists or the slot is empty.
  */
 using UnityEngine;
@@ -71,6 +72,16 @@
   {
 	// 静的ロード
 	LoadGameDataStatic();
+  }
+
+  void OnDestroy()
+  {
+	// Queued requests already hold an AssetLoader handle; the coroutine stops with this
+	// component and would never build or delete them, so release them here.
+	while(m_load_request_queue.Count > 0)
+	{
+	  AssetLoader.Delete(m_load_request_queue.Dequeue().m_asset_handle);
+	}
   }
 
   private void LoadGameDataStatic()
@@ -132,6 +143,9 @@
 		LoadRequestInfo load_info = new LoadRequestInfo();
 		load_info.m_file_path		= _file_path;
 		load_info.m_game_data	= game_data;
+		// The request is issued now rather than when the coroutine reaches it, so every queued
+		// file loads while earlier ones are still in flight; builds still run in queue order.
+		load_info.m_asset_handle	= AssetLoader.LoadRequest(_file_path);
 
 		sm_inctance.m_load_request_queue.Enqueue(load_info);
 
@@ -148,12 +162,14 @@
   {
   	while(m_load_request_queue.Count > 0)
   	{
-  	  LoadRequestInfo info = m_load_request_queue.Dequeue();
-
-  		int asset_handle = AssetLoader.LoadRequest(info.m_file_path);
+  	  // The head stays queued until its handle is deleted, so OnDestroy can still release it.
+  	  LoadRequestInfo info = m_load_request_queue.Peek();
+
+  		int asset_handle = info.m_asset_handle;
   		while(!AssetLoader.IsDone(asset_handle))
   		{
-  			// Waits one frame per check until AssetLoader reports the request done.
+  			// Waits one frame per check until AssetLoader reports the request done; a request that
+  			// finished while earlier ones were building is handled without waiting.
   			yield return null;
   		}
 
@@ -175,6 +191,7 @@
   		}
 
   		AssetLoader.Delete(asset_handle);
+  		m_load_request_queue.Dequeue();
   	}
   	// Cleared only once the queue is empty, so IsLoadingGameData stays true across every queued
   	// file.
@@ -199,6 +216,8 @@
   {
 	public string m_file_path = string.Empty;
 	public GDSBase m_game_data;
+	// Handle from AssetLoader.LoadRequest, issued when the request is queued.
+	public int m_asset_handle;
   }
   private Queue<LoadRequestInfo> m_load_request_queue = new Queue<LoadRequestInfo>();
 
